A range event holds a start and a finish date, but it cannot answer the most basic questions about that range. Code that needs to know whether a date falls inside a period, whether two periods meet or overlap, or how many days a period covers must compare the raw dates itself. Nothing stops the finish date from being earlier than the start date, so each caller also has to cope with ranges entered back to front. The range event should answer these questions itself, treat a reversed range sensibly, and leave its JSON output exactly as it is today.

Today TimelineRangeEvent does little beyond storage and serialisation. The constructor hands the start date and the shared values to the base class and keeps pEventFinishDate in the readonly EventFinishDate field. ToJson writes both dates, each in a sortable and a display form, next to the inherited fields. The "Public methods" region is empty. Whatever the range means is left to whoever reads the two fields. The calendar generator, for instance, casts to TimelineRangeEvent only to pull out EventFinishDate. Any caller that wants to ask "does this period cover that day" or "do these two periods collide" has to write the comparison itself.

The doc comment on EventFinishDate already points at the awkward part: nothing requires the finish to fall on or after EventStartDate. A hand-written check such as "date >= EventStartDate && date <= EventFinishDate" quietly returns false for every date when the range is reversed. That is the sort of mistake that goes unnoticed until some data source supplies dates in the wrong order. The medical page builds its list of range events from stored records, so such data is quite possible.

I want the class to own its range semantics. I will add read-only RangeStart and RangeFinish properties that return the earlier and the later of the two stored dates, and a DurationDays property that counts calendar days inclusively. For the questions themselves I will add Contains(DateTime) and two Overlaps overloads, one taking another TimelineRangeEvent and one taking a pFrom/pTo window such as a visible calendar span. Small private static helpers, Earlier, Later and RangesOverlap, do the shared work, so the comparison logic sits in one place.

I considered enforcing the order in the constructor, either by swapping the dates or by throwing. The code itself requires neither. Swapping would change what EventFinishDate returns to existing callers, and ToJson would then write different startDate/finishDate values. That would alter the JSON the timeline front end consumes. Throwing could break page generation for data that renders today. Normalising only inside the new members keeps the stored fields, the serialised output and every current caller exactly as they are, and still gives the new helpers correct answers. The field's comment stays true, and I will extend it to say that the range helpers use the earlier date as the start. The file header and the class summary describe the class as storage plus ToJson, so both need a sentence about the new helpers.

For boundaries I choose inclusive ends everywhere. Contains accepts a date equal to RangeStart or RangeFinish. RangesOverlap returns "startA <= finishB && startB <= finishA", so two periods that only touch at one instant count as overlapping. That fits a timeline, where a period ending on 31 January and one starting on 31 January visibly meet. Contains and Overlaps compare the full DateTime values, including any time of day. DurationDays compares .Date values instead, because the JSON and the display are day-based. The DateTime comparison operators ignore Kind, so mixing local and unspecified values gives whatever the raw ticks give. I will not try to second-guess that.

Here are some examples. Take an event built with start 2020-03-10 and finish 2020-03-01. Under the present lines a caller checking 2020-03-05 against the raw fields gets false, because 2020-03-05 is not on or after 2020-03-10. With the new members, RangeStart is 2020-03-01, RangeFinish is 2020-03-10, DurationDays is 10, and Contains(2020-03-05) is true. ToJson still writes startDate "2020-03-10" and finishDate "2020-03-01", as it does now. Second, take an event from 2020-01-01 to 2020-01-31. DurationDays is 31, Overlaps(2020-01-31, 2020-02-15) is true because the ends touch, and Overlaps(2020-02-15, 2020-01-31) gives the same answer because the window is normalised too.

A single-day event, where start equals finish, has DurationDays of 1 and contains only that exact instant. If its finish is stored at midnight, Contains of the same day at noon is false. The doc comments say the bounds are inclusive DateTime comparisons so nobody expects day granularity there. Overlaps(TimelineRangeEvent) throws ArgumentNullException for a null argument rather than failing with a NullReferenceException inside the property access. System is already imported, and nameof fits the C# level the file already needs for "using static".

Nothing else in the file has to change. The constructor and ToJson stay untouched, and no existing member is renamed, so the calendar generator and the medical page builder compile and behave as before.

Tests should pin down several cases. A reversed range must give normalised RangeStart/RangeFinish while EventStartDate, EventFinishDate and the ToJson text stay unchanged. Contains must be inclusive at both ends and false one tick outside. Overlaps must be true for touching ranges, false for ranges a day apart, and symmetric in argument order. The window overload must give the same result for pFrom and pTo in either order. DurationDays must be 1 for a same-day event and count across a month boundary correctly.

@@ -1,7 +1,8 @@
 /*
  * Represents a timeline event spanning two dates and turns it into a flat JSON object. The start
  * date and the shared values go to TimelineEvent, the finish date is kept here, and ToJson writes
- * both dates alongside the inherited fields.
+ * both dates alongside the inherited fields. Range helpers answer whether a date or another range
+ * falls within this one, treating a finish date earlier than the start date as a reversed range.
  */
 using Dallatix.Core.Utilities;
 using System;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// A timeline event that has a start and a finish date, e.g. a period of flights with an aircraft type.
+    /// It can report its length and whether it contains a date or overlaps another range.
     /// </summary>
     public class TimelineRangeEvent : TimelineEvent
     {
@@ -20,9 +22,35 @@
 
         /// <summary>
         /// Set only in the constructor; nothing here requires it to fall on or after
-        /// EventStartDate.
+        /// EventStartDate. The range helpers below use the earlier of the two dates as the
+        /// start and the later as the finish, without changing either stored value.
         /// </summary>
         public readonly DateTime EventFinishDate;
+
+        /// <summary>
+        /// The earlier of EventStartDate and EventFinishDate, so a range entered back to front
+        /// still has a usable lower bound.
+        /// </summary>
+        public DateTime RangeStart
+        {
+            get { return Earlier(EventStartDate, EventFinishDate); }
+        }
+
+        /// <summary>
+        /// The later of EventStartDate and EventFinishDate.
+        /// </summary>
+        public DateTime RangeFinish
+        {
+            get { return Later(EventStartDate, EventFinishDate); }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, counting both the first and the last day.
+        /// </summary>
+        public int DurationDays
+        {
+            get { return (RangeFinish.Date - RangeStart.Date).Days + 1; }
+        }
 
         #endregion
 
@@ -37,6 +65,37 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// True when pDate lies between RangeStart and RangeFinish, both ends included. The
+        /// comparison uses the full DateTime values, including any time of day.
+        /// </summary>
+        public bool Contains(DateTime pDate)
+        {
+            return pDate >= RangeStart && pDate <= RangeFinish;
+        }
+
+        /// <summary>
+        /// True when this range and pOther share at least one instant; ranges that only touch
+        /// at an end point count as overlapping.
+        /// </summary>
+        public bool Overlaps(TimelineRangeEvent pOther)
+        {
+            if (pOther == null)
+                throw new ArgumentNullException(nameof(pOther));
+
+            return RangesOverlap(RangeStart, RangeFinish, pOther.RangeStart, pOther.RangeFinish);
+        }
+
+        /// <summary>
+        /// True when this range overlaps the window pFrom..pTo, both ends included; the window
+        /// may be given in either order.
+        /// </summary>
+        public bool Overlaps(DateTime pFrom, DateTime pTo)
+        {
+            return RangesOverlap(RangeStart, RangeFinish, Earlier(pFrom, pTo), Later(pFrom, pTo));
+        }
+
         #endregion
 
         #region Overridden methods
@@ -71,5 +130,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static DateTime Earlier(DateTime pFirst, DateTime pSecond)
+        {
+            return pFirst <= pSecond ? pFirst : pSecond;
+        }
+
+        private static DateTime Later(DateTime pFirst, DateTime pSecond)
+        {
+            return pFirst >= pSecond ? pFirst : pSecond;
+        }
+
+        private static bool RangesOverlap(DateTime pStartA, DateTime pFinishA, DateTime pStartB, DateTime pFinishB)
+        {
+            return pStartA <= pFinishB && pStartB <= pFinishA;
+        }
+
+        #endregion
     }
 }
